The attached Icon accepts any character, including half of a surrogate pair, which can never be drawn as a glyph. The mistake passes silently. Such a character should be rejected however the icon is set, and SetIcon should throw an ArgumentException that names the offending character.

SetIcon hands whatever char it gets straight to SetValue, and IconProperty is registered with metadata but no validation, so the only check is that the value is a char. That type is wider than the set of usable icons. Characters from U+D800 to U+DFFF are halves of surrogate pairs and mean nothing alone. One of them typically arrives when someone indexes into a string whose symbol lies outside the basic plane, and today it is stored without complaint.

A check in SetIcon alone would not be enough. Styles, XAML and bindings probably reach the dependency property directly and skip the static setter, and the property binds two-way by default. The rule therefore belongs in the registration as a validation callback. The exception WPF raises for a refused value is generic, though, and printing a lone surrogate in it is little help. So SetIcon applies the same rule first and throws an ArgumentException giving the code point in hexadecimal. Both use one predicate, so they cannot drift apart.

I considered allowing only the private use area, where icon fonts keep most glyphs, but that would refuse ordinary letters or digits that a caller may rightly pass. The default '\0' has to stay acceptable too, because WPF validates the default value during registration; it is not a surrogate, so it passes. For a bound source that yields a surrogate, I expect WPF to trace a binding error and not throw, which still has to be checked.

With '\uD83D', SetIcon currently stores the value and returns; afterwards it throws with a message containing U+D83D, and a direct SetValue on IconProperty is refused as well. With '\uF015' both routes store the character exactly as now. Tests should pin those two inputs, the edges '\uD800' and '\uDFFF' as rejected, their neighbours '\uD7FF' and '\uE000' as accepted, and '\0' as still settable.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -28,9 +29,25 @@
         /// </summary>
         /// <param name="obj">The object.</param>
         /// <param name="value">The value.</param>
+        /// <exception cref="ArgumentException">The value is half of a surrogate pair.</exception>
         public static void SetIcon(DependencyObject obj, char value)
         {
+            if (!IsValidIcon(value))
+            {
+                throw new ArgumentException(
+                    string.Format("The character U+{0:X4} is half of a surrogate pair and cannot be shown as an icon.", (int)value),
+                    "value");
+            }
+
             obj.SetValue(IconProperty, value);
+        }
+
+        /// <summary>
+        /// Determines whether the value is a complete character that can be shown as an icon.
+        /// </summary>
+        private static bool IsValidIcon(object value)
+        {
+            return !char.IsSurrogate((char)value);
         }
 
         #endregion
@@ -70,7 +87,8 @@
             DependencyProperty.RegisterAttached("Icon",
                                                 typeof(char),
                                                 typeof(FontAwesome),
-                                                new FrameworkPropertyMetadata('\0', FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                                                new FrameworkPropertyMetadata('\0', FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault),
+                                                IsValidIcon);
         /// <summary>
         /// IconColor property.
         /// </summary>
